The grade sort test only checks that grades are in order after each sort. A sort that drops, repeats or swaps in cards would still pass as long as the grades line up. The test should prove that each sort only reorders the cards the inventory already listed.

The sort test takes `Listed` after `OnSortHighGradeClick` and `OnSortLowGradeClick` and compares the grade array with its own sorted copy. That proves the order and nothing else. If a sort loses the last card, lists one card twice, or leaves the list empty, the grade array is still monotonic. An empty list passes trivially. Since `Listed` copies `CurrentCardList` on each read, the test can take a snapshot before any sort and compare it with the list afterwards.

I want one small helper next to `Tap` that checks the current list against a given array, and the sort test calls it after each of the two sorts. I could compare against `CardItem.OrderList` instead. But the inventory list may be narrowed, for example after main equip, so the snapshot of what the scene itself listed is the honest baseline. The group wheel turn at the end may change what is listed by design, so I leave it unchecked.

The helper asserts three things. The length matches. The snapshot has no card missing from the current list, using `Except`, which also catches a card being swapped for another one. The current list's `UUID`s are distinct, which catches a card shown twice. Take a starter guest with 30 cards. Today, a high-grade sort that yields 29 cards in descending grade passes. With the new checks it fails on the length, 30 against 29. A 30-card list with one card listed twice and another missing also fails today only if the grades happen to break order. Now it fails on the missing card, and xunit stops there, so the distinct `UUID` count of 29 against 30 is never reached.

No existing assertion changes. The grade order checks stay where they are and the wheel check is untouched. The snapshot is taken right after `Owner` returns, when `Listed.Length > 0` already holds, so the baseline is never empty. The helper reads `Listed` once, so all three checks see the same array.

@@ -70,21 +70,36 @@
 		TestEnv.Wait(12);
 	}
 
+	/// <summary>Asserts that the list holds exactly the given cards, each once, in any order.</summary>
+	private static void SameCardsListed(CardItem[] expected)
+	{
+		CardItem[] listed = Listed;
+		// Same length, none of the expected cards missing and no UUID twice means the list was
+		// only reordered.
+		Assert.Equal(expected.Length, listed.Length);
+		Assert.Empty(expected.Except(listed));
+		Assert.Equal(listed.Length, listed.Select(c => c.UUID).Distinct().Count());
+	}
+
 	[Fact]
 	public void CardsAreListedSortedByGradeBothWaysAndTheGroupWheelTurns()
 	{
 		using(GameServer.Server server = Owner("Sorter"))
 		{
+			// The cards before any sort; each sort may only reorder them.
+			CardItem[] before = Listed;
 			Host.Click("OnSortClick", null);
 			Host.Click("OnSortHighGradeClick", null);
 			int[] grades = Listed.Select(c => c.GradeValue).ToArray();
 			// The list must equal its own sorted copy, which means the grades never rise from one
 			// row to the next.
 			Assert.Equal(grades.OrderByDescending(g => g), grades);
+			SameCardsListed(before);
 			Host.Click("OnSortClick", null);
 			Host.Click("OnSortLowGradeClick", null);
 			grades = Listed.Select(c => c.GradeValue).ToArray();
 			Assert.Equal(grades.OrderBy(g => g), grades);
+			SameCardsListed(before);
 
 			Host.Click("OnGroupRightClick", null);
 			// One turn of the wheel should show page 2 within 120 frames.
